A user who spawns on an arc a second time is given another seat while the old one stays taken. One person can fill a small arc, and a full arc turns away somebody who already sits there. Users who move to another arc also keep blocking the first.

Each user should hold one seat across all arcs, return to it when spawning there again, and not count against themselves in the capacity check. World code also needs a way to give up a seat for a user who stays in the world. Seats recorded without a user must not break the capacity check.

The seat list is meant to answer one question: who sits where. Today `Spawn` looks for the first entry whose user is null or destroyed, and if there is none it appends `root.ActiveUser`. It never asks whether that user is already in the list. The only event that frees a seat is the destruction of the user, so anything a living user does afterwards, including spawning again, leaves the earlier claim standing.

A small example shows the effect. Take an arc with `Capacity` 2 and one user, A. The first spawn finds an empty list and gives seat 0. The second finds no free entry, because A is alive, and appends A again at seat 1. The list is now A, A. When B asks, `CanSpawn` counts two users not destroyed, compares 2 < 2 and answers false, although only one person is there. With one seat per user the list stays at just A, the count for B is 1, and 1 < 2 lets B in.

The opposite case is wrong as well. With A and B both seated and `Capacity` 2, `CanSpawn` ignores its `root` argument and says false to everybody, A included. Yet A already has a seat and needs no new one. So the check has to count the seats taken by other users: for A that is 1, which is below 2, and for a newcomer C it is 2, which is not.

I prefer counting the others to answering true whenever the user is already seated. The two agree on an arc that is exactly full, but they part ways once `Capacity` is lowered. If it drops to 0 to close the arc, a shortcut for seated users would keep admitting them, while 0 < 0 correctly stays false. Counting others keeps `Capacity` as the one limit and only stops a user from being held against itself.

There is a further mismatch between the two methods. `Spawn` treats a null entry as a free seat, so it accepts that `root.ActiveUser` can be null and gets stored. `CanSpawn` reads `IsDestroyed` on every entry without that allowance. After a spawn with no active user on a limited arc, the next capacity check throws a `NullReferenceException`. This matters more now, because giving up a seat is going to write null into the list on purpose. A single definition of a free seat, used by both the search and the count, settles it.

Moving between arcs is the harder part, since each component has its own private list and no arc knows about the others. If A sits on an arc with `Capacity` 1 and then spawns on a second one, the first still counts A, and 1 < 1 turns B away from an arc nobody is using. I want the second arc to tell the first. That calls for a shared record of which arc seats which user.

I could search the world for other arcs on each spawn, but that leans on lookup calls this component does not make, and it does work in proportion to the number of arcs. A static `ConditionalWeakTable` keyed by `User` is a better fit. The lookup is direct, and the table does not keep a user object alive, even though the arc it points to may refer back to that user through its list. A plain static dictionary would hold on to every user ever seated unless I also cleaned it up by hand.

Sharing static state between worlds deserves a thought. The table itself is safe to use from several threads, but the lists it leads to are not. Since a `User` object probably belongs to a single world, an entry should only ever lead to an arc in that same world, so one world's spawning should not touch another world's list. I rely on that and on spawns within a world running one after another, which the unsynchronised list already assumes.

The claim itself then has a clear order. If the user is already in this arc's list, that index is returned and nothing else changes, so the user goes back to the same seat. Otherwise the arc recorded for the user, if any, gives up its seat, the first free seat here is taken or a new one is appended, and the table points to this arc. I use `Remove` followed by `Add` instead of `AddOrUpdate`, because the latter is missing on older framework targets and I have no reason to depend on it.

A null active user skips both the lookup of an existing seat and the table, which does not accept null keys. It still lands on the first free index, as it does now. Likewise I read the user in `CanSpawn` through `root?.ActiveUser`: the method does not touch `root` at present, so a caller passing null on a limited arc gets an answer today and should go on getting one.

Not every departure ends on another arc. A user can walk away or be moved by other means and remain in the world, and I don't want to guess from distance or parenting when that counts as leaving; a user who wanders a few steps would lose the seat without warning. A public `ReleaseSeat` leaves the decision to world code. It takes a `UserRoot` like the other two methods and returns whether this arc actually held a seat for that user. The entry becomes null instead of being deleted from the list, because deleting it would shift every later index and so move other people's seats.

Some behaviour is left alone deliberately. `Spawn` still does not consult `Capacity` when it claims a seat; that question belongs to `CanSpawn`. The first spawn on a fresh arc still gets seat 0 and passes through the same coordinate step. The existing test sets up an arc with `Radius` 2 and `UsersPerArc` 2 and spawns a root on it, and that first placement comes out as before. What does change for callers is a repeated spawn of the same active user, which now yields the same place and not the next one along.

Tests should pin down the sequences and not just single calls. Spawning A twice and then B must put B at index 1, and with `Capacity` 2 the check must admit B before that and refuse a third user after it, while still admitting A. Spawning A on a second arc must reopen a first arc with `Capacity` 1. Releasing A should return true once and false the second time, and the next user should take the index A had while the others stay put. One more case should use a root without an active user on a limited arc, to show that the capacity check answers instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * A spawn area that seats users at indexed places along an arc around this slot. The in-memory
- * list _users holds who sits in each seat, and seats of users that are gone are reused. Spawn
- * claims a seat, turns its index into local coordinates with GetLocalSpawnCoordinates, and then
+ * list _users holds who sits in each seat, and seats that were given up or whose users are gone
+ * are reused. A user holds at most one seat across all arcs: spawning again on the same arc
+ * returns to that seat, and spawning on another arc gives it up. Spawn claims a seat, turns its
+ * index into local coordinates with GetLocalSpawnCoordinates, and then
  * places the user in global space. OnAwake sets the defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Elements.Core;
 
 namespace FenrefenEngine;
@@ -16,7 +19,8 @@
 {
 	public readonly Sync<float> Weight;
 
-	// A negative value, -1 by default, means unlimited.
+	// A negative value, -1 by default, means unlimited. Otherwise CanSpawn admits a user while
+	// fewer than this many other users are seated.
 	public readonly Sync<int> Capacity;
 
 	public readonly Sync<float> Radius;
@@ -47,11 +51,23 @@
 
 	private List<User> _users = new List<User>();
 
+	// The arc that currently seats each user. Shared by all arcs, so that an arc claiming a user
+	// can free the seat held elsewhere. The table does not keep its users alive.
+	private static readonly ConditionalWeakTable<User, SpawnArc> _seatedAt = new ConditionalWeakTable<User, SpawnArc>();
+
 	float IUserSpawnArea.Weight => Weight;
 
 	// Angular step between neighboring seats in one row. With the defaults, 120 / 12 gives 10
 	// degrees.
 	private float ArcSlotOffset => Arc.Value / (float)UsersPerArc.Value;
+
+	// A seat is free when it was given up, never had a user, or its user is gone.
+	private static bool IsFreeSeat(User u) => u == null || u.IsDestroyed;
+
+	private int CountSeatsOfOthers(User user)
+	{
+		return _users.Count((User u) => !IsFreeSeat(u) && u != user);
+	}
 
 	protected override void OnAwake()
 	{
@@ -73,27 +89,17 @@
 	{
 		if (Capacity >= 0)
 		{
-			// Counts only users not yet destroyed, so leaving users free up capacity. For example,
-			// with Capacity 2 and one of two users destroyed, a new user can spawn.
-			return _users.Count((User u) => !u.IsDestroyed) < Capacity.Value;
+			// Free seats do not count, so leaving users free up capacity. The user's own seat does
+			// not count either. For example, with Capacity 2 and both seats taken, a seated user
+			// can spawn again but a new one cannot.
+			return CountSeatsOfOthers(root?.ActiveUser) < Capacity.Value;
 		}
 		return true;
 	}
 
 	public void Spawn(UserRoot root)
 	{
-		// Takes the first seat whose user is null or destroyed. A new seat is added at the end
-		// only when none is free, so existing users keep their indexes.
-		int seatIndex = _users.FindIndex((User u) => u == null || u.IsDestroyed);
-		if (seatIndex < 0)
-		{
-			seatIndex = _users.Count;
-			_users.Add(root.ActiveUser);
-		}
-		else
-		{
-			_users[seatIndex] = root.ActiveUser;
-		}
+		int seatIndex = ClaimSeat(root.ActiveUser);
 		GetLocalSpawnCoordinates(seatIndex, out var point, out var rotation);
 		if (ParentUser.Value)
 		{
@@ -119,4 +125,57 @@
 			userRoot2.SetGlobalPosition(positionNode, in globalPoint);
 		});
 	}
+
+	// Gives up the user's seat on this arc while the user stays in the world. Returns false when
+	// the user has no seat here. The user is not moved.
+	public bool ReleaseSeat(UserRoot root)
+	{
+		User user = root.ActiveUser;
+		return user != null && VacateSeat(user);
+	}
+
+	// Returns the seat the user already has here. Otherwise frees the user's seat on any other arc
+	// and takes the first free seat. A new seat is added at the end only when none is free, so
+	// existing users keep their indexes.
+	private int ClaimSeat(User user)
+	{
+		if (user != null)
+		{
+			int ownIndex = _users.IndexOf(user);
+			if (ownIndex >= 0)
+			{
+				return ownIndex;
+			}
+			if (_seatedAt.TryGetValue(user, out SpawnArc previousArc))
+			{
+				previousArc.VacateSeat(user);
+			}
+			_seatedAt.Remove(user);
+			_seatedAt.Add(user, this);
+		}
+		int seatIndex = _users.FindIndex(IsFreeSeat);
+		if (seatIndex < 0)
+		{
+			seatIndex = _users.Count;
+			_users.Add(user);
+		}
+		else
+		{
+			_users[seatIndex] = user;
+		}
+		return seatIndex;
+	}
+
+	private bool VacateSeat(User user)
+	{
+		int seatIndex = _users.IndexOf(user);
+		if (seatIndex < 0)
+		{
+			return false;
+		}
+		// The entry is emptied, not removed, so the seats after it keep their indexes.
+		_users[seatIndex] = null;
+		_seatedAt.Remove(user);
+		return true;
+	}
 }
